A table settings object that has not been given every unit and an alignment is not usable. A freshly created TableOptions has no width, height, spacing or padding unit, and its alignment is null rather than NotSet, so inserting a table from it can fail with a null reference. The same happens when one of these is set to null. An unchosen unit should mean pixels and an unchosen alignment should mean NotSet, both on a new object and after null is assigned. Reading such a property then returns that value instead of null. Values that are chosen must be kept exactly as they are.

TableOptions holds four LengthUnit properties and one AlignmentOption property, all plain auto-properties. Both types are sealed classes, so each of these properties starts as null on a new object. The integer settings beside them start at zero, which is a harmless number. Nothing in the class says that the five reference properties have to be filled in before the object is used, and nothing fills them in.

The alignment is the clearest case. The summary of AlignmentOption already has a notion of "no alignment", namely NotSet, whose written value is empty. A new TableOptions does not start there, though; it starts at null, which is a different thing. The editor compares the alignment with AlignmentOption.NotSet and, when they differ, reads its Value. With null the comparison says they differ, so the branch meant for a real alignment runs and dereferences null. The state that most obviously means "nothing chosen" is the one that breaks.

The units fail in a narrower way. The editor reads SpacingUnit.Value and PaddingUnit.Value only when the number is above zero. Take a new object with Spacing set to 2 and no unit: today SpacingUnit is null and building the spacing text throws a NullReferenceException. With Spacing left at 0 the unit is never touched, so the gap stays hidden until someone enters a number. Width and height probably follow the same pattern in the editor, but I still have to check that; the cause in this class is identical either way.

I want the settings object to carry its own meaning for "not chosen", so each of the five properties gets a backing field that starts at a real value: LengthUnit.Pixel for the units and AlignmentOption.NotSet for the alignment. Pixel is the natural choice, since the dialog itself starts height, spacing and padding with it. For the same example, a new object with Spacing 2 then returns LengthUnit.Pixel from SpacingUnit, and the editor has a unit whose Value it can read. A new object's Alignment is the NotSet instance itself, so the reference comparison in the editor comes out as intended.

Assigning the starting values in a constructor would be shorter, but it would only cover the new object. These properties are the data of a dialog, and a list whose selection is cleared probably hands null back to the property it is bound to. A constructor default would be lost at that moment and the same exception would return. Having the setters turn null into the same value as the initial one closes both routes with one rule. Adding checks in the editor instead would spread that rule over every place that reads a unit, and any later reader of TableOptions would have to repeat it.

The observable difference is limited to null. Assigning LengthUnit.Percent to WidthUnit still stores and returns that very instance, and AlignmentOption.Left still comes back as Left, so what the dialog sets today is unaffected. What does change is that null can no longer be read back: after Alignment is set to null, the getter returns NotSet where it now returns null. Code that tests one of these properties for null to detect "unset" would notice. I think that is unlikely, but a search for such tests is worth doing.

The property names, types and public accessors stay the same, so object creation and assignments compile as before. HeaderOption and the integer settings need nothing, and I leave them alone. The summaries of LengthUnit and AlignmentOption should state which member stands for "not chosen", because that is now part of what the types mean to anyone filling in the settings.

A test should create a TableOptions without setting anything and check that all four units are the Pixel instance and that the alignment is the NotSet instance, using reference equality because the editor's comparison relies on it. It should then set each property to a different value, confirm that it comes back, assign null and confirm the return to Pixel or NotSet. Checking the four units one by one matters, since a setter that writes to a neighbour's field is the easiest mistake to make here.

@@ -5,6 +5,12 @@
     /// </summary>
     public sealed class TableOptions
     {
+        private LengthUnit widthUnit = LengthUnit.Pixel;
+        private LengthUnit heightUnit = LengthUnit.Pixel;
+        private LengthUnit spacingUnit = LengthUnit.Pixel;
+        private LengthUnit paddingUnit = LengthUnit.Pixel;
+        private AlignmentOption alignment = AlignmentOption.NotSet;
+
         public int Columns { get; set; }
         public int Rows { get; set; }
         public int Border { get; set; }
@@ -13,16 +19,43 @@
         public int Spacing { get; set; }
         public int Padding { get; set; }
         public string Title { get; set; }
-        public LengthUnit WidthUnit { get; set; }
-        public LengthUnit HeightUnit { get; set; }
-        public LengthUnit SpacingUnit { get; set; }
-        public LengthUnit PaddingUnit { get; set; }
+
+        public LengthUnit WidthUnit
+        {
+            get { return widthUnit; }
+            set { widthUnit = value ?? LengthUnit.Pixel; }
+        }
+
+        public LengthUnit HeightUnit
+        {
+            get { return heightUnit; }
+            set { heightUnit = value ?? LengthUnit.Pixel; }
+        }
+
+        public LengthUnit SpacingUnit
+        {
+            get { return spacingUnit; }
+            set { spacingUnit = value ?? LengthUnit.Pixel; }
+        }
+
+        public LengthUnit PaddingUnit
+        {
+            get { return paddingUnit; }
+            set { paddingUnit = value ?? LengthUnit.Pixel; }
+        }
+
         public HeaderOption HeaderOption { get; set; }
-        public AlignmentOption Alignment { get; set; }
+
+        public AlignmentOption Alignment
+        {
+            get { return alignment; }
+            set { alignment = value ?? AlignmentOption.NotSet; }
+        }
     }
 
     /// <summary>
     /// A unit of a table length; Value is the text written after the number.
+    /// A length of TableOptions whose unit is not chosen is in Pixel.
     /// </summary>
     public sealed class LengthUnit
     {
@@ -64,6 +97,7 @@
 
     /// <summary>
     /// The alignment of a table; Value is the attribute value written (empty for NotSet).
+    /// An alignment of TableOptions that is not chosen is NotSet.
     /// </summary>
     public sealed class AlignmentOption
     {
